The array converters on the tab range interface return an untyped System.Array whose rank and lower bounds the signature leaves open. Every caller has to inspect bounds, cast each element and, for the two-dimensional converter, declare a bool just to pass it by reference. This is error-prone. For example, indexing from 0 fails whenever the native side hands back a 1-based SAFEARRAY.

Callers should be able to get zero-based, strongly typed copies from the integer, double and two-dimensional double converters. The native interface and its vtable order must not change, and the existing members must keep working as they do today.

Today the interface exposes four converters. ToIntegerArray and ToDoubleArray take an optional skip flag, ToDouble2DArray takes a ref bool, and ToArray takes nothing. All of them return System.Array. The doc comment on ToIntegerArray already warns that rank and bounds are not fixed by the signature, so the caller is expected to check them before indexing. That warning describes the problem. Each consumer repeats the same bounds arithmetic, the same per-element conversion, and the same throwaway local for the ref flag.

The obvious home for a convenience would be the interface itself, but that is exactly what the top-of-file comment forbids. ComImport binds by slot position. A new member would either shift slots or claim one that the native object probably does not implement. Default interface methods are not an option for a ComImport interface either. So the helpers go into a separate static class of extension methods in the same namespace. They sit next to the interface, add no vtable slot, and leave every existing member and its DispId untouched.

For the one-dimensional case I avoid choosing a rank or a lower bound. Enumerating a System.Array with foreach visits every element in row-major order whatever its rank and lower bounds. Copying into a new T[source.Length] therefore always yields a zero-based vector. The same shared helper serves both ToIntegerVector (via Convert.ToInt32) and ToDoubleVector (via Convert.ToDouble). Convert is used instead of a direct cast because the SAFEARRAY may come back as boxed VARIANT values rather than as a primitive array. Convert handles both, where an unboxing cast would fail if the stored type is not exactly int or double. An empty VARIANT arriving as null converts to 0. A native null return becomes an empty array rather than a NullReferenceException inside the helper.

The two-dimensional case needs its shape kept, so ToDoubleMatrix reads GetLowerBound and GetLength for both dimensions. It allocates a double[,] of the same lengths and copies each element with the bases subtracted. It passes false into the ref parameter and hands the flag written by the native side back through an out parameter. The caller gets the flag without declaring a dummy local first. If the native side ever returns something other than rank 2, the helper throws InvalidOperationException naming the rank it got. Guessing a layout there would be worse than failing.

An example shows the difference. Suppose ToIntegerArray returns a 1-based array holding 4, 5 and 6. Today, a caller that casts it to int[] gets an InvalidCastException, because a non-zero-based array is not an int[]. A caller that calls GetValue(0) gets an IndexOutOfRangeException. With the new helper the same call yields a plain int[] of length 3 with result[0] = 4 and result[2] = 6. For the matrix case, suppose ToDouble2DArray returns bounds 1..2 by 1..3. The helper produces a double[2,3] where result[0,0] is the source element at (1,1) and result[1,2] is the one at (2,3). The nonDoublesExists value is whatever the native call wrote.

Edge cases I want pinned down in tests are these. A zero-based source must pass through unchanged. A source whose lower bound is 1 (and, for the matrix, non-zero in only one dimension) must be copied correctly. A 2D array given to the vector helper must flatten row-major. A rank-1 array given to the matrix helper must throw. Boxed VARIANT elements must convert, and a null return must become an empty result. Non-numeric strings in the array surface as Convert's FormatException, which matches what a caller would get doing the conversion by hand.

Besides the new class, the surrounding comments need to point to it. The interface summary gains a sentence saying that conveniences belong in separate static classes, never in the interface, so nobody later "improves" the interface by adding members. The comments on ToIntegerArray and ToDouble2DArray mention the typed alternatives. ToArray is left alone: its element type is unknown, so a typed copy would have nothing sound to convert to.

@@ -15,6 +15,8 @@
     /// calls by position, not by DispId, so inserting, removing or reordering members breaks every
     /// call declared after the change. TypeLibType combines the dual and dispatchable flags,
     /// which means late-bound callers go through IDispatch using the DispIds instead.
+    /// Conveniences that wrap these members belong in separate static classes such as
+    /// TabRangeArrayExtensions, never in this interface.
     /// </summary>
     [Guid("ace44e21-23ed-4036-9ff0-064d455efe48")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -456,7 +458,8 @@
         /// <summary>
         /// The return type is the untyped System.Array. Rank and bounds are not fixed by the
         /// signature, so check them before indexing. SkipNonIntegers defaults to false when
-        /// omitted.
+        /// omitted. TabRangeArrayExtensions.ToIntegerVector and ToDoubleVector return a typed,
+        /// zero-based copy instead.
         /// </summary>
         [DispId(43)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -468,7 +471,8 @@
 
         /// <summary>
         /// There is no default here. The caller must pass a bool variable by reference, and after
-        /// the call it holds the flag written by the native side.
+        /// the call it holds the flag written by the native side. TabRangeArrayExtensions.ToDoubleMatrix
+        /// wraps it, returning a zero-based double[,] and the flag through an out parameter.
         /// </summary>
         [DispId(70)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -653,4 +657,58 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AutoAdjust([In, DefaultParameterValue(-1), Optional] int MaxRowsInCell, [In, DefaultParameterValue(-1), Optional] int MinVisibleRightColumns);
     }
+
+    /// <summary>
+    /// Typed, zero-based copies of the arrays returned by ITabRange. These helpers live outside
+    /// the interface, so they add no vtable slot and leave the native member order untouched.
+    /// </summary>
+    public static class TabRangeArrayExtensions {
+        /// <summary>
+        /// Calls ToIntegerArray and flattens the result in row-major order into an int[] starting
+        /// at index 0, whatever rank and lower bounds the native array carries.
+        /// </summary>
+        public static int[] ToIntegerVector(this ITabRange range, bool skipNonIntegers = false) {
+            return CopyFlat(range.ToIntegerArray(skipNonIntegers), Convert.ToInt32);
+        }
+
+        public static double[] ToDoubleVector(this ITabRange range, bool skipNonDoubles = false) {
+            return CopyFlat(range.ToDoubleArray(skipNonDoubles), Convert.ToDouble);
+        }
+
+        /// <summary>
+        /// Calls ToDouble2DArray and copies the rank-2 result into a zero-based double[,] of the
+        /// same shape. Throws InvalidOperationException if the native array is not rank 2.
+        /// </summary>
+        public static double[,] ToDoubleMatrix(this ITabRange range, out bool nonDoublesExists) {
+            nonDoublesExists = false;
+            Array source = range.ToDouble2DArray(ref nonDoublesExists);
+            if (source == null) {
+                return new double[0, 0];
+            }
+            if (source.Rank != 2) {
+                throw new InvalidOperationException("ToDouble2DArray returned an array of rank " + source.Rank + "; expected 2.");
+            }
+            int rowBase = source.GetLowerBound(0);
+            int columnBase = source.GetLowerBound(1);
+            double[,] result = new double[source.GetLength(0), source.GetLength(1)];
+            for (int row = 0; row < result.GetLength(0); row++) {
+                for (int column = 0; column < result.GetLength(1); column++) {
+                    result[row, column] = Convert.ToDouble(source.GetValue(rowBase + row, columnBase + column));
+                }
+            }
+            return result;
+        }
+
+        private static T[] CopyFlat<T>(Array source, Func<object, T> convert) {
+            if (source == null) {
+                return new T[0];
+            }
+            T[] result = new T[source.Length];
+            int i = 0;
+            foreach (object item in source) {
+                result[i++] = convert(item);
+            }
+            return result;
+        }
+    }
 }
